When no data model factory matches a requested database type, the failure carries only the argument name. It does not say which type was asked for, which types are registered, or that the request differs from a registered name only in case, although names must match case exactly. Callers also have no way to ask which database types are supported short of trying each one.

Make the failure explain itself, and let callers obtain the registered types in a stable order. The exception type, its argument name, successful lookups and thread-safe registration must stay as they are.

The lookup by database type ends in an ArgumentOutOfRangeException built from nothing but the string "databaseType". That is the parameter name, so the exception says which argument was bad and leaves its value out. Several different situations collapse into this one outcome: no plug-in has registered anything, a plug-in for another database is loaded but not the wanted one, or the right one is loaded and the caller spells its name with different case. The person reading the exception cannot tell them apart.

The case situation is the most misleading. The tree is created with StringComparer.Ordinal, and the comment above the lookup says outright that case must match the registered value. That rule is worth keeping, because relaxing it would change which requests succeed. But a request that misses only on case deserves to be told so, since the wanted factory is present and the fix is a spelling correction, not an installation.

The second gap has the same root. The registered names live only as keys of a private static tree, and the only lookup ever made in that tree is for one given name. The setup wizard and the administrator both arrive with a database type already in hand, so they are served, but code that wants to offer a choice would have to guess names and catch exceptions. Whatever can list the names for an error message can list them for a caller too, so I treat both as one piece of work.

My first thought is to enumerate the keys of the existing BTree. I would have to check what enumeration it offers and in what order, and the code here relies only on its constructor, Clone, Put and TryGetValue. I prefer to keep to those four. Another candidate is a ConcurrentDictionary with TryAdd, which would remove the retry loop altogether. What holds me back is Put: its false result is taken to mean that the type is registered already, but I still have to check what it reports when a different factory arrives under an existing name. TryAdd always keeps the first. Swapping the container could therefore quietly alter which factory wins.

So the tree stays, and I put it next to a sorted array of names inside a small immutable nested class, FactoryRegistry. The static field keeps its name and its role, but now refers to that object. Because names and factories travel together in a single reference, one compare-and-exchange publishes both, and no reader can see a name without its factory. A separate static array beside the tree would need its own publication step and could be briefly out of line with it.

Registration keeps its shape. Each pass takes the current registry as candidate, asks it for a version that includes this factory, and publishes that version only if the field still holds the candidate. Where the loop used to stop on a false Put, Add now returns the very same instance, and the loop recognises that by reference and stops without publishing. Put still decides; the decision has simply moved inside Add. A thread that loses the race goes round again with the newer registry, so its factory is not lost.

Inside Add I clone the tree before calling Put, as the loop does today, so a published tree is never modified. The names array is likewise copied before it grows. I append the name only if it is not there yet, which covers the open question about Put: should it report a change when it replaces a factory under an existing name, the list still holds that name once. Sorting happens at registration, which is rare, with the ordinal comparer that the tree uses.

I also want to drop the null state of the field. It starts as an Empty registry with an empty tree and no names, and since static field initialisers run ahead of the body of the static constructor, it is set before anything can register. This does mean an empty tree may now be cloned or searched, where before a fresh tree was created and null was tested first. I expect a tree to handle that without trouble, but it is the one new demand on BTree and a test should exercise it.

On the reading side, loading the plug-ins and fetching the registry become one private step, LoadRegistry, used by both the lookup and the new public GetRegisteredDatabaseTypes. The load has to come first in both, because registration callbacks run during it; a listing that skipped it could come back empty merely because nobody had looked anything up yet. The lookup then holds one registry for its whole run and uses it for the search and for the explanation, so the message cannot list a type that was registered just after the search missed.

Take two registered types, "Alpha" and "Beta", and a request for "alpha". Today the tree finds nothing and the exception has ParamName "databaseType" and a null ActualValue. With the new lines it is still an ArgumentOutOfRangeException with the same ParamName, but ActualValue is "alpha" and the message says that no data model factory is registered for the database type 'alpha' and that the name differs only in case from the registered type 'Alpha'. A request for "Gamma" fails today in exactly the same way as "alpha" does; afterwards its message includes "Registered types: Alpha, Beta." A request for "Alpha" returns its factory both before and after.

If nothing is registered, the message says that no database plug-in has registered a factory, which reads better than an empty list. Two registered names could in theory differ only in case, since the tree allows it; the explanation then names the first in ordinal order, which is enough of a hint. A null or empty request never gets that far, because the check ahead of the lookup raises ArgumentNullException, and I leave that check alone.

The listing returns a plain string array, copied on each call. Handing out the registry's own array would let a caller overwrite a name and spoil later messages and listings, which would defeat the immutability that the lock-free reading depends on. A read-only wrapper would also do, but a copy of a handful of strings costs next to nothing. The order is ordinal, so it does not vary with the order in which plug-ins load.

Tests should pin the exception type, ParamName and ActualValue for an unknown name, and the three variants of the message: nothing registered, a case-only mismatch, and a plain miss with the names listed. They should check that the listing is sorted, that altering a returned array leaves the next listing intact, and that registering one factory twice yields its name once. A concurrent test with several factories registering together should find every one of them both in the listing and by lookup, because that is the property the retry loop exists to protect.

@@ -18,10 +18,10 @@
         #region Instantiating DataModelFactory instances
 
         /// <summary>
-        /// Replaced as a whole and never changed in place, so readers can use the current tree
+        /// Replaced as a whole and never changed in place, so readers can use the current registry
         /// without locking.
         /// </summary>
-        private static BTree<string, DataModelFactory> registeredFactories;
+        private static FactoryRegistry registeredFactories = FactoryRegistry.Empty;
 
         static DataModelFactory()
         {
@@ -38,16 +38,16 @@
         [UsedImplicitly]
         protected virtual void Register([NotNull] PlugInDefinition definition)
         {
-            // A lock-free copy-on-write retry loop: clone the current tree, add this factory and
-            // publish the clone only if no other thread swapped the tree in the meantime;
-            // otherwise retry with the new tree.
+            // A lock-free copy-on-write retry loop: derive a registry that includes this factory
+            // and publish it only if no other thread swapped the registry in the meantime;
+            // otherwise retry with the new registry.
             for (;;)
             {
-                BTree<string, DataModelFactory> candidate = registeredFactories;
-                BTree<string, DataModelFactory> update = candidate == null ? new BTree<string, DataModelFactory>(StringComparer.Ordinal) : candidate.Clone();
-                // When Put reports no change, the type is taken to be registered already and the
-                // loop stops without publishing.
-                if (!update.Put(DatabaseType, this))
+                FactoryRegistry candidate = registeredFactories;
+                FactoryRegistry update = candidate.Add(DatabaseType, this);
+                // Add returns the candidate itself when the type is taken to be registered
+                // already; the loop then stops without publishing.
+                if (ReferenceEquals(update, candidate))
                 {
                     break;
                 }
@@ -60,6 +60,7 @@
 
         /// <param name="connection">The connection whose database type selects the factory.</param>
         /// <exception cref="ArgumentNullException">Thrown when the specified connection information argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no factory is registered for the database type of the connection.</exception>
         [NotNull]
         [DelegationMethod]
         public static DataModelFactory GetInstance([NotNull] Connection connection)
@@ -77,7 +78,9 @@
             return GetInstance(identifier.DatabaseType);
         }
 
+        /// <param name="databaseType">The database type, in exactly the case its factory registered.</param>
         /// <exception cref="ArgumentException">Thrown when the specified database type is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no factory is registered for the database type; the message explains why.</exception>
         [NotNull]
         public static DataModelFactory GetInstance([NotNull] string databaseType)
         {
@@ -85,35 +88,34 @@
             // the docs.
             if (String.IsNullOrEmpty(databaseType)) throw new ArgumentNullException("databaseType");
 
+            // The lookup and the explanation of a miss use the same registry.
+            FactoryRegistry registry = LoadRegistry();
             DataModelFactory factory;
-            if (TryGet(databaseType, out factory))
+            if (registry.TryGet(databaseType, out factory))
             {
                 return factory;
             }
 
             // Requires that an assembly that defines a data model factory for the requested database be loaded.
-            throw new ArgumentOutOfRangeException("databaseType");
-        }
-
-        /// <param name="dataModelFactory">Contains the factory to create data model handlers, if this method returns true.</param>
-        /// <param name="databaseType">
-        /// A non null or empty database type definition name.
-        /// </param>
-        private static bool TryGet([NotNull] string databaseType, out DataModelFactory dataModelFactory)
-        {
-            // Loading the database plug-ins runs their registration callbacks, so the tree is
-            // filled before the lookup.
+            throw new ArgumentOutOfRangeException("databaseType", databaseType, registry.DescribeMissing(databaseType));
+        }
+
+        /// <summary>
+        /// Retrieves the database types that have a registered factory, in ordinal order.
+        /// </summary>
+        /// <returns>A new array on every call; it is empty when no factory is registered.</returns>
+        [NotNull]
+        public static string[] GetRegisteredDatabaseTypes()
+        {
+            return LoadRegistry().GetDatabaseTypes();
+        }
+
+        private static FactoryRegistry LoadRegistry()
+        {
+            // Loading the database plug-ins runs their registration callbacks, so the registry is
+            // filled before it is read.
             Autodesk.Map.IM.TbpReader.PlugInSupport.EnsurePlugInsLoaded(PlugInType.Type_Database);
-
-            // Lookups compare type names ordinally, so case must match exactly the value a factory
-            // registered.
-            if (registeredFactories == null || !registeredFactories.TryGetValue(databaseType, out dataModelFactory))
-            {
-                dataModelFactory = null;
-                return false;
-            }
-
-            return true;
+            return registeredFactories;
         }
 
         #endregion
@@ -139,5 +141,65 @@
         /// </returns>
         [NotNull]
         protected internal abstract string DatabaseType { get; }
+
+        /// <summary>
+        /// An immutable set of factories together with the sorted names of their database types.
+        /// </summary>
+        private sealed class FactoryRegistry
+        {
+            internal static readonly FactoryRegistry Empty = new FactoryRegistry(new BTree<string, DataModelFactory>(StringComparer.Ordinal), new string[0]);
+
+            private readonly BTree<string, DataModelFactory> factories;
+            private readonly string[] databaseTypes;
+
+            private FactoryRegistry(BTree<string, DataModelFactory> factories, string[] databaseTypes)
+            {
+                this.factories = factories;
+                this.databaseTypes = databaseTypes;
+            }
+
+            /// <returns>A registry that includes the factory, or this instance when Put reports no change.</returns>
+            internal FactoryRegistry Add(string databaseType, DataModelFactory factory)
+            {
+                BTree<string, DataModelFactory> updatedFactories = factories.Clone();
+                if (!updatedFactories.Put(databaseType, factory)) return this;
+
+                string[] updatedTypes = databaseTypes;
+                if (Array.IndexOf(databaseTypes, databaseType) < 0)
+                {
+                    updatedTypes = new string[databaseTypes.Length + 1];
+                    databaseTypes.CopyTo(updatedTypes, 0);
+                    updatedTypes[databaseTypes.Length] = databaseType;
+                    Array.Sort(updatedTypes, StringComparer.Ordinal);
+                }
+                return new FactoryRegistry(updatedFactories, updatedTypes);
+            }
+
+            // Type names are compared ordinally, so case must match exactly the registered value.
+            internal bool TryGet(string databaseType, out DataModelFactory factory)
+            {
+                return factories.TryGetValue(databaseType, out factory);
+            }
+
+            internal string[] GetDatabaseTypes()
+            {
+                return (string[])databaseTypes.Clone();
+            }
+
+            internal string DescribeMissing(string databaseType)
+            {
+                string message = "No data model factory is registered for the database type '" + databaseType + "'. ";
+                if (databaseTypes.Length == 0) return message + "No database plug-in has registered a factory.";
+
+                foreach (string registeredType in databaseTypes)
+                {
+                    if (String.Equals(registeredType, databaseType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return message + "The name differs only in case from the registered type '" + registeredType + "'.";
+                    }
+                }
+                return message + "Registered types: " + String.Join(", ", databaseTypes) + ".";
+            }
+        }
     } // DataModelFactory
 }
